The .NET client factory hard-wires how a client connects and where its position comes from. A subclass that supplies another connection factory has its choice silently ignored when a client is built, and changing the position source means redoing the whole client assembly. We want whoever creates the factory to be able to choose either part, and subclasses to be able to replace either one, with every client it builds using that choice. Anything left unspecified must behave as today, and creating the factory with only the storage flag must keep working unchanged.

The heart of the problem is the single statement in createTraXClient that assembles the client. It constructs a DotNetConnectionFactory and a PositionProviderFactoryFactory on the spot, then adds the shared serialisor factory factory, the shared security functions and the cell-id URL. The class also has a public virtual createConnectionFactory, but the assembly never asks it for anything. The comment at the top of the file admits this: overriding that method does not change the client's connection factory. That makes the override point misleading, because it governs what a direct caller receives and not what the client uses.

The position source is worse off, since it has no override point at all. Anyone who wants a different one must override createTraXClient and repeat all five constructor arguments, including the string provider lookup. WMTraXClientFactory does override createTraXClient, and probably for a reason of this sort, though I would have to check its body before saying so. The entry point and the tests construct DotNetTraXClientFactory directly with just a boolean, so for them a subclass is a heavy way to choose one part.

I therefore want two routes that meet in one place. createTraXClient asks createConnectionFactory for the connection side and a new protected virtual createPositionProviderFactoryFactory for the position side. A second constructor accepts both parts, and those two methods return what was supplied or build the usual default. The assembly then has one source for each part, and an override in a subclass still has the last word because the calls are virtual.

The smallest alternative is to replace only the inline DotNetConnectionFactory with a call to createConnectionFactory. That would fix the ignored override but leave the position source fixed and still force direct users to subclass. Another option is to give createTraXClient extra parameters, but it implements ITraXClientFactory, and code holding the interface should not have to know about these parts. The choice belongs at the point where the concrete factory is created. I leave the serialisor, the security functions and the URL exactly as they are: the first two are shared instances, and the URL already comes from the string provider.

Compatibility rests on the one-argument constructor. It stays, and passes null for both parts to the new one, so new DotNetTraXClientFactory(true) in the entry point and the (false) calls in the tests compile as they do now. Null has to mean "use the default" rather than be an error, since that is also how a caller picks only one of the two. A subclass chaining to the boolean constructor is unaffected, and WMTraXClientFactory does not override createConnectionFactory, so the newly honoured override changes nothing there.

Take new DotNetTraXClientFactory(false).createTraXClient() first. At present the client receives a fresh DotNetConnectionFactory and a fresh PositionProviderFactoryFactory. Afterwards both stored parts are null, each method takes its default branch, and the client again receives a fresh object of each kind, with the arguments still evaluated in the same order. Now take a subclass whose createConnectionFactory returns some factory X. Today the client gets a DotNetConnectionFactory and X is never consulted; with the new code it gets X. That is the one difference for existing code, and it is the intended one.

Lifetime needs a clear statement. A default part is made anew on every call, as now, but a supplied part is a single object, so every client from that factory shares it, and createConnectionFactory hands back that same object to direct callers too. I see no way to copy an arbitrary IConnectionFactory, and sharing is what someone passing an instance would expect. The constructor comment should say so, and a subclass that needs a separate object per client can still override the method.

On types, the stored fields and the new method use IConnectionFactory and IPositionProviderFactoryFactory, both of which already have aliases in this file. The TraXClient constructor probably takes those interfaces, and PositionProviderFactoryFactory probably implements the second; the build will confirm both. The header comment must change as well, because its remark about the separate DotNetConnectionFactory becomes false. The comment about looking up the cell-id URL on each call stays true, since that lookup remains inside createTraXClient.

A test should pin four things. A factory made with only the flag returns a distinct DotNetConnectionFactory from each createConnectionFactory call. A supplied connection factory comes back as the same reference every time. A small subclass that counts calls to both creation methods shows each being asked once per createTraXClient call, which guards against the assembly drifting back to inline construction. Finally, supplying one part and null for the other leaves the missing one at its default.

@@ -3,11 +3,11 @@
  * objects behind the ITraXClientFactory interface. The constructor flag decides what
  * createStorageHandler returns: the shared DotNetStorageHandler instance, or null, so callers must
  * handle a null storage handler when storage is off. createTraXClient puts several parts together
- * into one client: a new connection factory, a new position-provider factory factory, the shared
- * serialisor factory factory, the shared security functions, and the cell-id URL read from the
- * string provider. It creates its own DotNetConnectionFactory rather than calling
- * createConnectionFactory, so overriding that method does not change the client's connection
- * factory.
+ * into one client: the connection factory from createConnectionFactory, the position-provider
+ * factory factory from createPositionProviderFactoryFactory, the shared serialisor factory factory,
+ * the shared security functions, and the cell-id URL read from the string provider. Overriding
+ * either of those two methods therefore changes the clients that are built. Both parts can also be
+ * handed to the constructor; a part that is not supplied is created anew for each client.
  */
 using com.evrerio.trax.client;
 using com.evrerio.trax.client.dotnet.io;
@@ -35,15 +35,38 @@
 		/// </summary>
 		private bool doStorage;
 
-		public DotNetTraXClientFactory(bool doStorage)
+		/// <summary>
+		/// The connection factory to use, or null to create a default one on each call.
+		/// </summary>
+		private IConnectionFactory connectionFactory;
+
+		/// <summary>
+		/// The source of position providers to use, or null to create a default one on each call.
+		/// </summary>
+		private IPositionProviderFactoryFactory positionProviderFactoryFactory;
+
+		public DotNetTraXClientFactory(bool doStorage) : this(doStorage, null, null)
+		{
+		}
+
+		/// <summary>
+		/// Creates a factory whose clients use the given parts. Pass null for a part to get its
+		/// default. A supplied part is shared by all clients that this factory creates.
+		/// </summary>
+		public DotNetTraXClientFactory(bool doStorage, IConnectionFactory connectionFactory, IPositionProviderFactoryFactory positionProviderFactoryFactory)
 		{
 			this.doStorage = doStorage;
+			this.connectionFactory = connectionFactory;
+			this.positionProviderFactoryFactory = positionProviderFactoryFactory;
 		}
 
 		/// <seealso cref= com.evrerio.me.client_modules.shared.ITraXClientFactory#createConnectionFactory() </seealso>
 		public virtual IConnectionFactory createConnectionFactory()
 		{
-			return new DotNetConnectionFactory();
+			if(connectionFactory != null)
+				return connectionFactory;
+			else
+				return new DotNetConnectionFactory();
 		}
 
 		/// <seealso cref= com.evrerio.me.client_modules.shared.ITraXClientFactory#createPictureFactory() </seealso>
@@ -68,7 +91,12 @@
 		{
 			// The cell-id URL is looked up on each call, so each new client gets the value the
 			// string provider holds at creation time.
-			TraXClient traXClient = new TraXClient(new DotNetConnectionFactory(), new PositionProviderFactoryFactory(), SerialisorFactoryFactory.Instance, BaseSecurityFunctions.Instance, StringProvider.instance().getURL(com.evrerio.me.client_modules.shared.gui.IStringProvider_Fields.URL_CELLID_CODE));
+			TraXClient traXClient = new TraXClient(
+				createConnectionFactory(),
+				createPositionProviderFactoryFactory(),
+				SerialisorFactoryFactory.Instance,
+				BaseSecurityFunctions.Instance,
+				StringProvider.instance().getURL(com.evrerio.me.client_modules.shared.gui.IStringProvider_Fields.URL_CELLID_CODE));
 			return traXClient;
 		}
 
@@ -77,5 +105,17 @@
 		{
 			return DotNetLocalizationHandler.Instance;
 		}
+
+		/// <summary>
+		/// Returns the source of position providers for a new client. Subclasses can override this
+		/// to track positions differently without assembling the whole client themselves.
+		/// </summary>
+		protected virtual IPositionProviderFactoryFactory createPositionProviderFactoryFactory()
+		{
+			if(positionProviderFactoryFactory != null)
+				return positionProviderFactoryFactory;
+			else
+				return new PositionProviderFactoryFactory();
+		}
 	}
 }
